The high score rows give no way to pick out the logged-in player's own entry. Every row looks the same, so players have to read every name to find themselves, and a name may already be cut short. I'd like an optional highlight that tints the rank, name and score of the player's own row. Designers should be able to switch it on per list and pick the colour. Existing lists must look exactly as they do now unless the option is enabled. Rows are reused for other entries, so a row that stops being the player's must go back to its normal colours.

Right now a row gets its content from `setTrackingObject`. It unsubscribes from any previous entry, stores the new one, and fills rank, score and icon. For the name, it already has a notion of "this is me": when `_entry.userNickname` is empty and `ValvorioFb.isLoggedIn()` is true, it shows `ValvorioFb.myName` instead. That knowledge is used once to pick a string and then thrown away. Nothing else about the row changes for the player's own entry, so the list has no visual anchor for the one row a player cares most about.

The comment above `setTrackingObject` says rows are recycled: when updates queue up, a row object moves down and gets a new entry. That matters here. Any visual state I put on a row for being the local player has to be undone when the same object later tracks someone else. Otherwise the highlight sticks to whatever entry slides into that slot.

I'll decide "is this the local player" once per `setTrackingObject` call and keep it in a private flag. The rule is the same one the name display already uses: logged in and no nickname. I also accept a nickname that matches `ValvorioFb.myName`, trimmed and compared with `StringComparison.OrdinalIgnoreCase`. `System` is already imported, so no new using is needed. If `myName` is null or empty, the match just fails rather than throwing. If the player isn't logged in, nothing counts as local.

For the look, NGUI's `UILabel` exposes `color`, so tinting the three labels is the natural route. I considered swapping a background sprite or scaling the row. Both would need a new object wired into every prefab, and the daily scene builds its rows by hand with `AddComponent`. Label colour works with whatever labels are already assigned. I keep it to the three `UILabel`s and leave `PlayerIcon_OBJ` alone, since it is a textured mesh whose colour comes from the profile image.

Two public inspector fields control it: `HighlightLocalPlayer`, defaulting to false, and `LocalPlayerColor`, a warm yellow. The default of false is deliberate. The list built in `HighScoreList_NGUI` and the rows assembled in the daily scene must render exactly as today unless someone opts in. I also add a small public `setHighlightLocalPlayer(bool)` so code that creates rows at runtime can turn it on, since those rows never pass through the inspector. A public `isTrackingLocalPlayer()` lets a list ask which row is the player's, for example to scroll to it.

I want to restore colours on recycled rows without ever touching labels when the feature is off. So the helper `applyHighlight` compares the wanted state with a `highlightApplied` flag and returns early when they match. With the option off and nothing ever tinted, it is a no-op, so any colour another script set on a label is left alone. When a row switches into highlighted, I first copy the three labels' current colours into private fields, then tint. When it switches back, I write those saved colours back. Capturing at each transition into highlighted means the "default" is whatever the label showed just before, not a value frozen at `Awake`. That matters because the daily scene wires labels after `AddComponent`, when `Awake` has already run with null references. A `tintLabel` helper skips null labels for the same reason: a hand-built row might not assign all three.

`applyHighlight` runs at the end of `setTrackingObject`, after the event subscriptions, so every re-targeting of a row re-evaluates it. It also runs from `setHighlightLocalPlayer`. The score and image handlers don't need it, because neither changes who the entry belongs to.

Take a logged-in player whose `myName` is "Player One", and an entry with an empty nickname. Today the row shows "PLAYER ONE" in the labels' normal colours. With the option on, `trackingLocalPlayer` becomes true and `applyHighlight` saves the three current colours. Rank, name and score then turn `LocalPlayerColor`. If an update recycles that row object to an entry with nickname "Sam", the match fails and `highlightApplied` is still true. So the saved colours go back onto the labels, and the row looks like every other row. With the option left off, the same two calls change no colour at all.

An entry whose nickname is " player one " also counts as local once both sides are trimmed and compared ignoring case. That covers the case where the leaderboard returns the nickname the player signed up with. A different player who happens to share the display name would be tinted too. That is an accepted weakness of name matching, and the empty-nickname rule the file already trusts is unaffected.

Nothing existing changes shape. `setName`, `setRank`, `setScore`, `setIcon`, `setTrackingObject` and `destroy` keep their signatures and results. The public fields keep their names, so `entry.PlayerScore` and `entry.PlayerIcon_OBJ` assignments still compile. `destroy` needs nothing new, because the object is going away. `setTrackingObject` now calls `ValvorioFb.isLoggedIn()` on every call rather than only when the nickname is empty. That is a cheap status query the file already relies on.

A test should pin down five things. First, with the option off, label colours are never written, even for the local player's entry. Second, with it on, a local entry tints all three assigned labels and `isTrackingLocalPlayer()` reports true. Third, re-targeting the same row to another entry restores the exact colours seen before tinting. Fourth, toggling the option off at runtime restores them too. Fifth, a row with an unassigned rank label doesn't throw.

@@ -8,7 +8,14 @@
 	public UILabel PlayerRank, PlayerName, PlayerScore;
 	public GameObject PlayerIcon_OBJ;
 
+	// Optional tint for the row that belongs to the logged in player, off by default so existing lists look the same
+	public bool HighlightLocalPlayer = false;
+	public Color LocalPlayerColor = new Color(1f, 0.85f, 0.25f, 1f);
+
 	private ValvorioHiScoreEntry trackingObject;
+	private bool trackingLocalPlayer = false;
+	private bool highlightApplied = false;
+	private Color defaultRankColor, defaultNameColor, defaultScoreColor;
 	
     public void setName(string _name, bool _simpleShortener = false) 
 	{
@@ -53,6 +60,17 @@
 		PlayerIcon_OBJ.setTexture(_texture);
     }
 
+    public void setHighlightLocalPlayer(bool _highlight) 
+	{
+        HighlightLocalPlayer = _highlight;
+        applyHighlight();
+    }
+
+    public bool isTrackingLocalPlayer() 
+	{
+        return trackingLocalPlayer;
+    }
+
     // Circumvents the need to do all entry, image, and name finding, because fb is a dick and doesn't properly return names in certain circumstances
     // and the external updating is already stoked for that and is getting rid of old objects as they're recycled for new objects
     // there was a 1% chance that this object is the wrong entry when updates are queued up, as when updates are happening the objects are recycled down a row in the list,
@@ -65,6 +83,7 @@
             trackingObject.imageUpdatedEvent -= imageUpdatedHandler;
         }
         trackingObject = _entry;
+        trackingLocalPlayer = isLocalPlayerEntry(_entry);
         setRank(_entry.scoreOrder.ToString());
         setScore(_entry.scoreValueString);
         setIcon(_entry.profileImage);
@@ -79,6 +98,7 @@
 
         trackingObject.scoreUpdatedEvent += scoreUpdatedHandler;
         trackingObject.imageUpdatedEvent += imageUpdatedHandler;
+        applyHighlight();
     }
 
     private void scoreUpdatedHandler(ValvorioHiScoreEntry _entry) 
@@ -91,6 +111,52 @@
         setIcon(_entry.profileImage);
     }
 
+    // Same rule the name display uses: no nickname while logged in means it's the player's own entry
+    private bool isLocalPlayerEntry(ValvorioHiScoreEntry _entry) 
+	{
+        if (!ValvorioFb.isLoggedIn()) 
+		{
+            return false;
+        }
+        if (string.IsNullOrEmpty(_entry.userNickname)) 
+		{
+            return true;
+        }
+        if (string.IsNullOrEmpty(ValvorioFb.myName)) 
+		{
+            return false;
+        }
+        return string.Equals(_entry.userNickname.Trim(), ValvorioFb.myName.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+
+    // Rows are recycled for other entries, so the label colours are saved before tinting and put back afterwards
+    private void applyHighlight() 
+	{
+        bool highlight = HighlightLocalPlayer && trackingLocalPlayer;
+        if (highlight == highlightApplied) 
+		{
+            return;
+        }
+        if (highlight) 
+		{
+            defaultRankColor = PlayerRank != null ? PlayerRank.color : Color.white;
+            defaultNameColor = PlayerName != null ? PlayerName.color : Color.white;
+            defaultScoreColor = PlayerScore != null ? PlayerScore.color : Color.white;
+        }
+        tintLabel(PlayerRank, highlight ? LocalPlayerColor : defaultRankColor);
+        tintLabel(PlayerName, highlight ? LocalPlayerColor : defaultNameColor);
+        tintLabel(PlayerScore, highlight ? LocalPlayerColor : defaultScoreColor);
+        highlightApplied = highlight;
+    }
+
+    private void tintLabel(UILabel _label, Color _color) 
+	{
+        if (_label != null) 
+		{
+            _label.color = _color;
+        }
+    }
+
     public void destroy()
 	{
 		if (trackingObject != null)
